The shared tooltip composer spells out the look of every element by hand. Titles, plain lines, indented reasons and remarks differ only by bare arguments such as true, 1, or 1 and true, and the steps for filling a template with a number, a range or a signed modifier are repeated method by method. Anyone adding or restyling a line has to guess what the arguments mean and find every copy. Each kind of line should be defined once, with its meaning stated. All existing public methods, their texts and the look of every tooltip must stay as they are.

The composer makes nineteen tooltip elements, and each public method constructs its own. Under that variety there are only four shapes. Two titles pass the text and true. Thirteen elements pass the text alone. The two reasons for an action being unusable pass the text and 1, and the loss divisor and the missing-shield difficulty pass the text, 1 and true. Nothing at those call sites says what the arguments stand for.

The comments near them show the strain. The one above the titles reports that they pass true while the others pass an int or nothing, and the one above ComposeFailureDivisorLoss says it is the only failure element built with both an int and a bool. Both restate the syntax without saying why. A reader learns which arguments are used but not that one line is a heading and another belongs under the line before it.

The second repetition is in the filled lines. Ten of the thirteen plain elements first run a template through ActionTooltipUtils.ComposeText. Four of them take a formula the caller already has as text. Cooldown and fatigue cost format one number, successful attack and failed attack format a range with ValuesInterval, and the two roll modifiers format a number with prependPlus set to true. Each of these wraps the same nested call around a different template.

The cost comes with the next line somebody adds. A third roll modifier that is copied from the cooldown method instead of its neighbours compiles and runs, yet it loses the explicit plus that the other two ask for. In the same way, a new reason that leaves out the 1 becomes a plain line and no longer matches the reasons beside it. The compiler cannot catch either slip, because both are legal calls.

So I want one private helper per kind of line. ComposeTitle, ComposeLine, ComposeSubLine and ComposeSubRemark cover the four shapes, and they become the only places where a TooltipElement is constructed. On top of ComposeLine sit ComposeFilledLine for a template with ready text, and ComposeNumberLine, ComposeModifierLine and ComposeIntervalLine for the three ways an int is formatted. Each public method then says which template it uses and what kind of line it is.

I considered a single helper with optional parameters for the level and the flag. It would save a few lines, but the call sites would still carry 1 and true, which is the very thing that is hard to read. It would also always have to choose one constructor, probably passing zero and false where today the short form is used. I do not know that those are equivalent, so I keep each of the four constructor forms exactly as it is called now.

Another option is to put named factory methods on TooltipElement itself, which other composers could then share. That touches a type from the common tooltip code, and its other users would have to be checked first. The repetition I am addressing is in this class, so the helpers stay private here. If the names prove useful elsewhere, moving four small methods later is easy.

The number 1 becomes a constant, SubLineLevel, used by the two sub-line helpers. I read it as a nesting level because the reasons follow an intro line, and I read the flag as some form of emphasis; both are probably right but worth confirming against TooltipElement. The names describe the role of the line in the tooltip, so they hold even if the rendering turns out slightly different. Because it is a const int, the compiler treats it in overload resolution just as it treats the literal.

Take ComposeCooldown(3). Today it formats 3 with NumberToString, passes the result with the Cooldown template to ComposeText, and wraps the answer in an element with only a text. Afterwards ComposeNumberLine makes the same NumberToString call, ComposeFilledLine makes the same ComposeText call, and ComposeLine uses the same one-argument constructor. The element is built from the same text in the same way.

For ComposeRollModifierAttack(5) the point is the sign. Now the method itself passes 5 with prependPlus: true; afterwards ComposeModifierLine does so, for this line and for the one about overcoming resistance. A positive 5 still gets its plus. The difference is that a future modifier line gets it by choosing the right helper, without having to remember the named argument.

ComposeNoShieldDifficulty needs more care, since its template takes two parameters and goes through LocalizationParameterSetter. With 12 and -3 it sets PAR1 to 12 and PAR2 to 3, and that part stays untouched. Only the final construction moves to ComposeSubRemark, which passes the setter's Text with 1 and true as before. I do not stretch the filled-line helpers to two values for the sake of this one method.

Nothing changes for callers. The action composers for bash, feint, strike and the rest call the public methods by name and add the results to their tooltips, so names, parameters and return types all stay, including the spelling of SuccesAttackAndRes. The helpers are static because none of them needs the shared data; the public methods pick the template and hand it over. That keeps the composer as shareable between action composers as it is today.

Two comments have to change with the code. The one on the titles would no longer be true of what the methods themselves pass, and the one on the divisor loss would describe arguments that now sit in a helper. I reword both in terms of the kind of line. The opening comment also gains a short note that all elements come from the helpers, so that the next person adding a line looks there first.

A test should use a stub of the shared data with distinct strings and compare each public method with an element built directly using the present arguments. The cases that matter most are one per shape, a positive and a negative roll modifier, an interval with different ends, and the missing-shield line with 12 and -3. If TooltipElement offers no way to read back its level and flag, which has to be checked, the texts can still be pinned and the four small constructors reviewed by eye.

@@ -4,6 +4,8 @@
  * text formatted by ReadableValue. The formula getters return raw templates; callers pass them
  * back into ComposeBaseAbility or ComposeBaseDifficulty. The only state is the shared data
  * reference, so one instance can serve any number of action composers.
+ * Every element is built by one of the private helpers at the end of the class, one helper per
+ * kind of line, so the look of a kind is decided in a single place.
  */
 using Vellezo.Cent.Combat.Actions.Tooltips.Data;
 using Vellezo.Cent.Localization;
@@ -15,6 +17,9 @@
 {
     public class SharedActionTooltipComposer
     {
+        // Level of a line that belongs under the line before it.
+        private const int SubLineLevel = 1;
+
         private ISharedActionTooltipData sharedData;
 
         public SharedActionTooltipComposer(ISharedActionTooltipData sharedData)
@@ -42,48 +47,46 @@
         }
 
         /// <summary>
-        /// Both title elements pass true as the second argument; the other elements pass an int or
-        /// nothing.
+        /// Both titles are built by ComposeTitle, so the summary and the detail heading look alike.
         /// </summary>
         public TooltipElement ComposeTitleSummary()
         {
-            return new TooltipElement(sharedData.TitleSummary, true);
+            return ComposeTitle(sharedData.TitleSummary);
         }
         
         public TooltipElement ComposeTitleDetail()
         {
-            return new TooltipElement(sharedData.TitleDetail, true);
+            return ComposeTitle(sharedData.TitleDetail);
         }
 
         public TooltipElement ComposeAllActionsConsumption()
         {
-            return new TooltipElement(sharedData.AllActionsConsumption);
+            return ComposeLine(sharedData.AllActionsConsumption);
         }
 
         public TooltipElement ComposeBaseAbility(string formula)
         {
-            return new TooltipElement(ActionTooltipUtils.ComposeText(sharedData.BaseAbility, formula));
+            return ComposeFilledLine(sharedData.BaseAbility, formula);
         }
 
         public TooltipElement ComposeBaseDifficulty(string formula)
         {
-            return new TooltipElement(ActionTooltipUtils.ComposeText(sharedData.BaseDifficulty, formula));
+            return ComposeFilledLine(sharedData.BaseDifficulty, formula);
         }
         
         public TooltipElement ComposeBaseOvercomeResAbility(string formula)
         {
-            return new TooltipElement(ActionTooltipUtils.ComposeText(sharedData.BaseOvercomeResAbility, formula));
+            return ComposeFilledLine(sharedData.BaseOvercomeResAbility, formula);
         }
 
         public TooltipElement ComposeBaseOvercomeResDifficulty(string formula)
         {
-            return new TooltipElement(ActionTooltipUtils.ComposeText(sharedData.BaseOvercomeResDifficulty, formula));
+            return ComposeFilledLine(sharedData.BaseOvercomeResDifficulty, formula);
         }
 
         public TooltipElement ComposeCooldown(int duration)
         {
-            return new TooltipElement(ActionTooltipUtils.ComposeText(sharedData.Cooldown,
-                ReadableValue.NumberToString(duration)));
+            return ComposeNumberLine(sharedData.Cooldown, duration);
         }
 
         /// <summary>
@@ -91,29 +94,25 @@
         /// </summary>
         public TooltipElement SuccesAttackAndRes(int damageMin, int damageMax)
         {
-            return new TooltipElement(ActionTooltipUtils.ComposeText(sharedData.SuccesAttackAndRes,
-                ReadableValue.ValuesInterval(damageMin, damageMax)));
-
+            return ComposeIntervalLine(sharedData.SuccesAttackAndRes, damageMin, damageMax);
         }
 
         public TooltipElement ComposeFailureAttack(int minLoss, int maxLoss)
         {
-            return new TooltipElement(ActionTooltipUtils.ComposeText(sharedData.FailureAttack,
-                ReadableValue.ValuesInterval(minLoss, maxLoss)));
-        }
-
-        /// <summary>
-        /// The only failure element built with both an int and a bool, 1 and true.
+            return ComposeIntervalLine(sharedData.FailureAttack, minLoss, maxLoss);
+        }
+
+        /// <summary>
+        /// The only failure element that is a remark under another line.
         /// </summary>
         public TooltipElement ComposeFailureDivisorLoss()
         {
-            return new TooltipElement(sharedData.FailureLossDivisor, 1, true);
+            return ComposeSubRemark(sharedData.FailureLossDivisor);
         }
 
         public TooltipElement ComposeFatigueCost(int cost)
         {
-            return new TooltipElement(ActionTooltipUtils.ComposeText(sharedData.FatigueCost,
-                ReadableValue.NumberToString(cost)));
+            return ComposeNumberLine(sharedData.FatigueCost, cost);
         }
         
 
@@ -125,7 +124,7 @@
             LocalizationParameterSetter lpSetter = new LocalizationParameterSetter(sharedData.NoShieldDifficulty);
             lpSetter.SetParam("PAR1", baseReduction);
             lpSetter.SetParam("PAR2", -confinedModifier);
-            return new TooltipElement(lpSetter.Text, 1, true);
+            return ComposeSubRemark(lpSetter.Text);
         }
 
         /// <summary>
@@ -134,34 +133,90 @@
         /// </summary>
         public TooltipElement ComposeRollModifierAttack(int modifier)
         {
-            return new TooltipElement(ActionTooltipUtils.ComposeText(sharedData.RollModifierAttack,
-                ReadableValue.NumberToString(modifier, prependPlus: true)));
+            return ComposeModifierLine(sharedData.RollModifierAttack, modifier);
         }
 
         public TooltipElement ComposeRollModifierOvercomeRes(int modifier)
         {
-            return new TooltipElement(ActionTooltipUtils.ComposeText(sharedData.RollModifierOvercomeRes,
-                ReadableValue.NumberToString(modifier, prependPlus: true)));
+            return ComposeModifierLine(sharedData.RollModifierOvercomeRes, modifier);
         }
 
         public TooltipElement ComposeUndisturbedAutoSuccess()
         {
-            return new TooltipElement(sharedData.UndisturbedAutoSuccess);
+            return ComposeLine(sharedData.UndisturbedAutoSuccess);
         }
 
         public TooltipElement ComposeUnusableIntro()
         {
-            return new TooltipElement(sharedData.UnusableIntro);
+            return ComposeLine(sharedData.UnusableIntro);
         }
 
         public TooltipElement ComposeUnusableIfOffensiveFocus()
         {
-            return new TooltipElement(sharedData.UnusableIfOffensiveFocus, 1);
+            return ComposeSubLine(sharedData.UnusableIfOffensiveFocus);
         }
 
         public TooltipElement ComposeUnusableIfReachSupDenied()
         {
-            return new TooltipElement(sharedData.UnusableIfReachSupDenied, 1);
+            return ComposeSubLine(sharedData.UnusableIfReachSupDenied);
+        }
+
+        /// <summary>
+        /// A heading of the tooltip.
+        /// </summary>
+        private static TooltipElement ComposeTitle(string text)
+        {
+            return new TooltipElement(text, true);
+        }
+
+        /// <summary>
+        /// A line that stands on its own.
+        /// </summary>
+        private static TooltipElement ComposeLine(string text)
+        {
+            return new TooltipElement(text);
+        }
+
+        /// <summary>
+        /// A line that belongs under another one, such as a reason under the unusable intro.
+        /// </summary>
+        private static TooltipElement ComposeSubLine(string text)
+        {
+            return new TooltipElement(text, SubLineLevel);
+        }
+
+        /// <summary>
+        /// A sub line that is also flagged, for a remark that qualifies the line it belongs to.
+        /// </summary>
+        private static TooltipElement ComposeSubRemark(string text)
+        {
+            return new TooltipElement(text, SubLineLevel, true);
+        }
+
+        /// <summary>
+        /// A line of its own whose template takes one value that is already text.
+        /// </summary>
+        private static TooltipElement ComposeFilledLine(string template, string value)
+        {
+            return ComposeLine(ActionTooltipUtils.ComposeText(template, value));
+        }
+
+        private static TooltipElement ComposeNumberLine(string template, int number)
+        {
+            return ComposeFilledLine(template, ReadableValue.NumberToString(number));
+        }
+
+        /// <summary>
+        /// Like ComposeNumberLine, but a positive number gets an explicit plus sign.
+        /// </summary>
+        private static TooltipElement ComposeModifierLine(string template, int modifier)
+        {
+            return ComposeFilledLine(template, ReadableValue.NumberToString(modifier, prependPlus: true));
+        }
+
+        private static TooltipElement ComposeIntervalLine(string template, int min, int max)
+        {
+            return ComposeFilledLine(template, ReadableValue.ValuesInterval(min, max));
         }
     }
 }
